The release notes link in the renew question dialog is fragile. If the callback that produces the notes throws, the exception escapes from the click handler and can bring down the application, although the user only wanted to read what changed. A failing callback should lead to the same error box as a missing notes file, leave the dialog usable and leave the failure's details in the trace output. Clicking the link again while its previous click is still being handled should do nothing, instead of producing the notes a second time. Code that triggers the link should also be able to await its completion.

The link's click is handled by RunShowNewsClickAsync, an async void method. It returns early when there is no callback, then takes a temp entity, calls the callback with tempEntity.Name and checks the path that comes back. A blank path or a path with no file behind it leads to an error box. So the method already accepts that the notes may be unavailable, but only when the callback reports this politely through its return value.

The callback is the part most likely to fail in a less polite way. It is handed in through Prepare and, by the comment above the call, it writes the news into a temp location. Writing a file can throw for ordinary reasons such as a full disk, a denied directory or a source that cannot be read. Nothing around the Invoke call catches anything, so such an exception leaves the method at once and the check that would show the error box never runs.

What makes this serious is the async void signature. The command cannot observe the exception, because there is no task to carry it. The runtime posts it to the synchronization context instead, and in a desktop application that normally means an unhandled exception on the UI thread. A user who is asked whether to renew a program and first wants to see the changes can therefore lose the application along with the question.

The second weakness is in the same method. The only condition at its top is whether the callback exists. If the link fires again while an earlier click is still waiting on a window, the method takes another temp entity, runs the callback again and goes on to open another window. The window manager probably disables the owner once the news window is up, but that still has to be checked, and it would not cover a callback that pumps messages while it works. The view model should not depend on it.

For the exception I want the failure to end in the existing error box. From the user's side, a callback that throws and a callback that names a missing file mean the same thing: there are no notes to read. A separate box would need new localized texts for a distinction the user can do nothing with. So I fold all the ways of having no file into one outcome: a small helper, TryGetNewsFile, returns either the path of an existing file or null, and the branch with the error box tests only for null.

The helper catches Exception and not a chosen few types. That is normally too broad, but here the code being called is supplied from outside and its set of exceptions is unknown, so any narrower list would be a guess with the same crash behind each omission. The try block holds nothing but the callback invocation, so the broad catch cannot hide a mistake in this class. Because the box does not carry the cause, I write the whole exception with Trace.TraceError; otherwise the handling would make a broken callback harder to diagnose than it is today.

I deliberately leave two other sources of exceptions alone. Taking the temp entity and showing a window can also fail in principle, but those are not failures of producing the notes, and a box saying that the news file was not found would be misleading for a window that could not open. They keep propagating as they do now. The task is about the callback, and I prefer to keep the promise that narrow and exact.

For the repeated click I use a plain bool field, _isNewsShowing, tested together with the callback at the top and set before anything else happens. Setting it before the callback runs matters: a nested click that arrives through a message loop inside the callback is then ignored as well. It is cleared in a finally block, so a window call that throws cannot leave the link dead for the rest of the dialog's life. Clicks come in on the UI thread, so I see no need for a lock.

An alternative would be to pass a can-execute condition to the RelayCommand in place of its null argument. That does not fit well here, since ShowNewsClickCommand builds a new command each time it is read, so there is no single instance on which to signal a change of state. Another alternative is to run the callback on a pool thread to keep the window responsive. I avoid that, because existing callbacks may rely on being called on the thread of the click, and the order of effects for present callers would shift.

The flag needs a method with a clear beginning and end, which leads to a split. ShowNewsClickAsync returns a Task and owns the flag, ShowNewsAsync does the work with the temp entity, and RunShowNewsClickAsync stays as the async void entry point that the command fires. Returning a Task also gives a test, or any other code, something to await. The name RunShowNewsClickAsync and its signature stay, so the command needs no change.

Take a callback that throws an IOException with the message "disk full". Under the present lines the exception leaves Invoke, newsTempFileName is never assigned, no box appears and the exception surfaces outside the method. Under the new lines TryGetNewsFile catches it, traces it and returns null, so the error box opens. When that box is dismissed the flag is cleared and the next click tries the callback again, which is useful if the cause was temporary.

Now take a callback that works and two clicks, with the second arriving while the news window of the first is still pending. At present the callback runs twice, with a temp entity for each run. With the flag it runs once, and the second call returns before touching the temp helper. After the first call completes, a third click runs the callback again as a fresh request. A callback that returns an empty string gives the error box both before and after, since the helper keeps the blank test and the File.Exists test.

Existing callers should not notice anything on the good path. The example program passes a callback that simply returns a given file name and fires ShowNewsClickCommand, and that still runs synchronously up to the first pending await. The temp entity still lives in its using block until the window call completes, so the file exists while it is on display. What does need attention is the comments: the header names the method that passes the owner handle, and Prepare should say what its callback may do.

Tests should pin down four things with a fake window manager. A throwing callback yields exactly one error box, no news window and a task that completes without an exception. A second call made while the fake holds the first one open does not invoke the callback again. A call made after the first has completed does invoke it. Finally, when the fake's window call throws, the exception still reaches the awaiting code and a later call is not blocked, which proves that the flag is reset on the failing path as well.

@@ -3,8 +3,10 @@
  * buttons and an optional link to its release notes. Prepare must run before the dialog is shown:
  * it sets the localized texts, the button view models, the width bounds and a default result of
  * Cancel. A button closes the dialog with its MessageBoxButton as the result, while the close
- * button yields Cancel. Loaded stores the window handle, which RunShowNewsClickAsync then passes
- * as owner to the news window or the error box it opens.
+ * button yields Cancel. Loaded stores the window handle, which ShowNewsClickAsync then passes as
+ * owner to the news window or the error box it opens. The release notes come from a callback given
+ * to Prepare: if it throws or gives no existing file, the error box appears and the dialog stays
+ * open. The link does nothing while its previous click is still being handled.
  */
 using Ralvenor.Model.Shared.Enums;
 using Ralvenor.UI.Common.Commands;
@@ -14,6 +16,7 @@
 using MileRex.Model.Shared.MessageBox;
 using System.Windows.Input;
 using MileRex.Model.Shared.Helpers;
+using System.Diagnostics;
 using System.IO;
 using static MileRex.Model.Shared.CommonInfo;
 using MileRex.Model.Shared.UIInteraction;
@@ -29,6 +32,12 @@
     private Func<string, string>? _getNewsFileFunc;
     private IWindowManager _windowManager;
     private IntPtr _windowHandle;
+
+    /// <summary>
+    /// True from a click on the news link until the news window or the error box it led to is done;
+    /// further clicks are ignored during that time.
+    /// </summary>
+    private bool _isNewsShowing;
 
     public string AskRenewTaskbarTitle { get; private set; }
     public string DialogTitle { get; private set; }
@@ -56,6 +65,15 @@
         ViewData.CloseByEscape = true;
     }
 
+    /// <summary>
+    /// Sets everything the dialog shows; must run before the dialog is shown.
+    /// </summary>
+    /// <param name="getNewsFileFunc">
+    /// Writes the release notes to the temp path it is given and returns the path of the file. It
+    /// runs on the thread of the click, once for each click that is handled. It may throw or return
+    /// a blank path if there are no notes to show; the user then gets an error box. Null hides the
+    /// news link.
+    /// </param>
     public void Prepare(IWindowManager windowManager, string programName, string programVersion, Func<string, string>? getNewsFileFunc, int minWidth = -1, int maxWidth = -1)
     {
         List<MessageBoxButton> buttons = [MessageBoxButton.Confirm, MessageBoxButton.ConfirmiAll];
@@ -137,23 +155,57 @@
     public ICommand ShowNewsClickCommand => new RelayCommand(m => RunShowNewsClickAsync(), null);
 
     public string ShowChanges => ViewModelLocalizer.GetValue("ShowChanges");
+
+    /// <summary>
+    /// Shows the release notes, or an error box if the callback does not deliver them. The task
+    /// completes when the window that was opened is done. A call made while an earlier one is still
+    /// running returns at once and opens nothing.
+    /// </summary>
+    public async Task ShowNewsClickAsync()
+    {
+        if (_getNewsFileFunc == null || _isNewsShowing)
+        {
+            return;
+        }
+
+        // Set before the callback runs, so that a click arriving during the callback is ignored
+        // too.
+        _isNewsShowing = true;
+        try
+        {
+            await ShowNewsAsync(_getNewsFileFunc);
+        }
+        finally
+        {
+            // Also reached when a window call throws; otherwise the link would stay dead.
+            _isNewsShowing = false;
+        }
+    }
+
+    /// <summary>
+    /// async void lets the RelayCommand fire it without awaiting; code that needs to know when the
+    /// news is done awaits ShowNewsClickAsync instead.
+    /// </summary>
     public async void RunShowNewsClickAsync()
     {
-        if (_getNewsFileFunc == null)
-        {
-            return;
-        }
-
+        await ShowNewsClickAsync();
+    }
+
+    /// <summary>
+    /// Does the work of one handled click: gets the news file and opens either the news window or
+    /// the error box.
+    /// </summary>
+    private async Task ShowNewsAsync(Func<string, string> getNewsFileFunc)
+    {
         // The using block disposes the temp entity only after the news window call completes, so
         // the file exists while it is shown.
         using (TempIOEntity tempEntity = IOHelperShared.GetUnuqueTempEntity())
         {
-            // The callback writes the news into the temp location named by tempEntity.Name and
-            // returns the file path.
-            string newsTempFileName = _getNewsFileFunc.Invoke(tempEntity.Name);
-            // An empty or missing path shows an error box owned by this window and skips the news
-            // window.
-            if (string.IsNullOrWhiteSpace(newsTempFileName) || !File.Exists(newsTempFileName))
+            // The callback writes the news into the temp location named by tempEntity.Name.
+            string? newsTempFileName = TryGetNewsFile(getNewsFileFunc, tempEntity.Name);
+            // Without a file, whatever the reason, an error box owned by this window is shown and
+            // the news window is skipped.
+            if (newsTempFileName == null)
             {
                 await _windowManager.MsgBoxV2Async(
                         ViewModelLocalizer.GetValue("Errors", "Error"),
@@ -165,6 +217,34 @@
 
             await _windowManager.ExecNewsWindowAsync(UIInteractionClass.Auto, newsTempFileName, ViewModelLocalizer.GetValue("NewsCaption"), false, IntPtr.Zero, null, _windowHandle);
         }
+    }
+
+    /// <summary>
+    /// Runs the callback and returns the path of the news file. Returns null if there is nothing to
+    /// show: the callback threw, gave a blank path or named a file that does not exist.
+    /// </summary>
+    private static string? TryGetNewsFile(Func<string, string> getNewsFileFunc, string tempName)
+    {
+        string newsFileName;
+        try
+        {
+            newsFileName = getNewsFileFunc.Invoke(tempName);
+        }
+        catch (Exception ex)
+        {
+            // The callback is supplied from outside, so any exception type is possible. Letting it
+            // through would end in an async void method, where nobody can handle it. The error box
+            // does not tell the cause, so it is traced here.
+            Trace.TraceError("Getting the news file failed: " + ex);
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(newsFileName) || !File.Exists(newsFileName))
+        {
+            return null;
+        }
+
+        return newsFileName;
     }
 
     /// <summary>
